Loading the configuration with the extra path argument gives different settings from loading it without. After reading the same settings file, the two-argument LoadConfig leaves the component trace paths, levels and append flags and the backup PST file unset, and keeps a dbPath that can differ from bmfdbPath. Since the first load fixes the shared object for the whole process, the result depends on who calls first. Both forms should yield the same settings, dbPath included, differing only in the remembered extra path. The two-argument form may then trace its settings once instead of twice. One-argument callers must see no change.

The class offers two ways to load the same settings file, and they do not agree on what a loaded configuration is. The one-argument LoadConfig reads the file and then works out a whole group of values from the stored ones. The two-argument LoadConfig reads the same file, stores its extra argument in _ConfigPathToDBFreeWare, dumps and saves, and stops there. Its own comment admits that no trace paths, levels, dbPath or backup file are derived, so those fields keep their initializers.

This matters more than an ordinary difference between overloads because currentConfig is shared. Both methods do their work only while PSTStationConfiguration.currentConfig is null, and afterwards they hand back the same object. If the two-argument form runs first, a later one-argument call does not repair the missing values; it simply returns the incomplete object. The order of two innocent calls decides whether trace settings from the file have any effect.

The rest of the program depends on those values. The service builds its trace files from them, for example by appending ImmediateJob.txt to pststationserviceEventsTracePath, and it passes ServiceStackTraceLevel when it sets up a trace. With an unassigned path, the first of these becomes a bare file name relative to the working directory. Whether the service ever receives a configuration loaded through the two-argument form still has to be checked, but the class should not make that question matter.

Take a settings file with backupmyfolder.tracePath set to C:\Logs\bmf.txt, backupmyfolder.traceLevel 10, traceAppend true and backupWorkingPath D:\Work. Under the present lines, LoadConfig(trace, "X") leaves pststationTracePath unassigned, probably null, and never copies level 10 to any component. txtBackupPstFile is not assigned either. The job thread trace path is worse than missing: its getter falls back to ConfigurationPath plus pststationJobsThreadTraces, so it looks valid while pointing away from C:\Logs.

With the new lines, the same call gives pststationTracePath C:\Logs\pststationTraces.txt, all six component levels 10, all six append flags true and txtBackupPstFile D:\Work\Backup.pst. The job thread path becomes C:\Logs\backupMyFolderServiceJobsThreadTraces. _ConfigPathToDBFreeWare still holds X. These are exactly the values the one-argument call already derives from that file.

The database path shows the same split with a sharper consequence. If the file holds dbPath C:\Old\a.mdb and backupmyfolder.dbPath D:\Data\b.mdb, the two-argument call today keeps C:\Old\a.mdb while the one-argument call uses D:\Data\b.mdb. After the change both give D:\Data\b.mdb. Because the load also saves and dbPath is a stored member, the value in the file is brought into line too, just as the one-argument load already does. That is a visible difference, so I want it stated in the request and not discovered later.

The smallest repair would be to copy the derivation into the second overload. I do not want that, because having two copies of the loading flow is the cause here: the second one is described as following the same flow, yet it lacks the step that completes the object. A further copy would hold until the next derived field is introduced and then drift again. One loading body makes the disagreement impossible.

So the body of the one-argument form takes on the second parameter, and the one-argument form becomes a call to it with null. Passing null is faithful to today's behaviour: _ConfigPathToDBFreeWare is not stored in the file and, apart from the empty string SetDefaultConfig gives it, is set only by the two-argument form after a file load, so a one-argument file load leaves it without a value now, and assigning null keeps it so. Both public signatures stay, including the parameter name ConfigPathToDBFreeWare, so existing calls compile as they do now. The Outlook add-in's connection code and the database manager both call the one-argument form, which keeps its results.

I also move the derivation into a private instance method, DeriveSettings. In the load body it is about thirty lines sitting between deserializing and saving, which makes it easy to read past and was easy to leave out. As a named step it states one rule, that these fields follow from the stored ones, and the load body goes back to reading, deriving and saving. The assignments keep their order and exact file names, so nothing a one-argument caller reads afterwards is different.

Keeping the derivation between the read and the save is deliberate. The two-argument form has a catch that falls back to SetDefaultConfig and records the message in err.txt, and since it follows the same flow as the other form, a failure while deriving is handled by the same recovery. This does mean a trace path that GetDirectoryName rejects now sends a two-argument load to the defaults, where today it would pass unnoticed. I accept that, since the one-argument form already treats such a file as unusable, and agreement between the two is the aim.

A missing trace path is a different case. GetDirectoryName returns null for a null argument, and the concatenation then yields paths such as \pststationTraces.txt. That is not pretty, but it is what the one-argument form produces now, and improving it would alter results nobody has asked to change. I keep the behaviour and carry the comment that explains it into the new method.

There is one difference in the trace output. The two-argument form calls dumpConfiguration and then SaveConfig, and SaveConfig logs the settings as well, so a successful load lists them twice. The surviving body relies on the save alone, so the list appears once, after the derived values are in place. Entry and exit are still traced once per call, because the one-argument form only delegates and does not trace on its own.

I leave SetDefaultConfig's own assignments alone. It spells out the trace files under ConfigurationPath, and its comment notes that they match what would be derived from the default bmfTracePath, so there is no disagreement to cure there. Only that comment changes, along with the others that credit the derivation to the one-argument form, since those descriptions would otherwise become misleading.

A test should write a settings file with distinct values for the two database paths, a trace path, level 10 and append true, set currentConfig to null, and load through each overload in turn. It should compare every derived field between the two results, including the job thread path because its fallback can hide an omission, and check that only _ConfigPathToDBFreeWare differs. A second case should load with two arguments first and then with one, and confirm that the shared object is already complete. A third should keep the present rule that an extra path passed once the configuration is loaded is ignored.

@@ -4,7 +4,7 @@
  * currentConfig once, either from the file or from SetDefaultConfig, and later calls return that
  * same object without touching the disk. Corporate and dumpConfiguration read currentConfig, so
  * LoadConfig has to run before them. Only public fields not marked XmlIgnore travel through the
- * file. The one-argument LoadConfig rebuilds the per-component trace paths, levels and append
+ * file. Both LoadConfig overloads rebuild the per-component trace paths, levels and append
  * flags from the backupmyfolder values after each read. SaveConfig and SetDefaultConfig call each
  * other, so building defaults also writes them to the file.
  */
@@ -54,7 +54,7 @@
 		public int ThJobNumb = 1;
 		
 		/// <summary>
-		/// Single stored trace level; the one-argument LoadConfig copies it into all six
+		/// Single stored trace level; on load, DeriveSettings copies it into all six
 		/// per-component levels, which GetTracelevel then maps to trace levels.
 		/// </summary>
 		[XmlElement(ElementName="backupmyfolder.traceLevel")]
@@ -122,13 +122,13 @@
 
 		/// <summary>
 		/// Has no XmlElement name, so XmlSerializer stores it under its field name; the
-		/// one-argument LoadConfig then overwrites it with bmfdbPath.
+		/// DeriveSettings call in LoadConfig then overwrites it with bmfdbPath.
 		/// </summary>
 		public string dbPath;
 		[XmlElement(ElementName="backupmyfolder.dbPath")]
 		public string bmfdbPath;
 		/// <summary>
-		/// The one-argument LoadConfig takes the folder of this path and places every per-component
+		/// On load, DeriveSettings takes the folder of this path and places every per-component
 		/// trace file in it.
 		/// </summary>
 		[XmlElement(ElementName="backupmyfolder.tracePath")]
@@ -143,7 +143,7 @@
 		[XmlElement(ElementName="IncludeSubfolders")]
 		public bool chkIncludeSubfolders;
 		/// <summary>
-		/// Not stored; the one-argument LoadConfig rebuilds it as backupWorkingPath plus
+		/// Not stored; on load, DeriveSettings rebuilds it as backupWorkingPath plus
 		/// Backup.pst.
 		/// </summary>
 		[XmlIgnore]
@@ -258,7 +258,7 @@
 		public WeltaLio.TRACELVL ServiceJobsThreadTraceLevel { get { return GetTracelevel(pststationserviceJobsThreadTraceLevel); } } 
 		/// <summary>
 		/// When nothing has set the path, the getter stores and returns ConfigurationPath plus
-		/// pststationJobsThreadTraces. LoadConfig with one argument and SetDefaultConfig both
+		/// pststationJobsThreadTraces. Both LoadConfig overloads and SetDefaultConfig
 		/// assign the path, so the fallback is used only on instances they did not fill.
 		/// </summary>
 		[XmlIgnore]
@@ -338,6 +338,16 @@
 		/// </summary>
 		public static PSTStationConfiguration LoadConfig(WeltaLio.FensaVik AOMTrace)
 		{
+			return LoadConfig(AOMTrace, null);
+		}
+
+		/// <summary>
+		/// Does the loading for both overloads. After a file load the second argument is kept in
+		/// _ConfigPathToDBFreeWare; null means that no such path was given. Once the shared
+		/// configuration is loaded, the argument is ignored.
+		/// </summary>
+		public static PSTStationConfiguration LoadConfig(WeltaLio.FensaVik AOMTrace, string ConfigPathToDBFreeWare)
+		{
 			if(AOMTrace!=null) AOMTrace.TRACE_ENTER();
 			if(PSTStationConfiguration.currentConfig == null)
 			{
@@ -368,36 +378,10 @@
 						{
 							fs.Close();
 						}
-						// The file keeps dbPath and bmfdbPath apart; this step makes dbPath equal
-						// to bmfdbPath.
-						currentConfig.dbPath = currentConfig.bmfdbPath;
-						// Example: bmfTracePath C:\Logs\bmf.txt gives folder C:\Logs and
-						// pststationTracePath C:\Logs\pststationTraces.txt. If bmfTracePath is
-						// missing from the file, GetDirectoryName returns null and each derived
-						// path starts with a bare backslash.
-						String bmfTraceDir = Path.GetDirectoryName(currentConfig.bmfTracePath);
-						currentConfig.pststationTracePath = bmfTraceDir + @"\" + @"pststationTraces.txt";
-						currentConfig.pststationserviceTracePath = bmfTraceDir + @"\" + @"backupMyFolderServiceTraces.txt";
-						currentConfig.pststationserviceEventsTracePath = bmfTraceDir + @"\" + @"backupMyFolderServiceEventsTraces.txt";
-						currentConfig.pststationserviceStackTracePath = bmfTraceDir + @"\" + @"backupMyFolderServiceStackTraces.txt";
-						currentConfig.pststationserviceJobsTracePath = bmfTraceDir + @"\" + @"backupMyFolderServiceJobsTraces.txt";
-						currentConfig.pststationserviceJobsThreadTracePath = bmfTraceDir + @"\" + @"backupMyFolderServiceJobsThreadTraces";
-						// One stored level drives every component; for example, bmfTraceLevel 10
-						// makes each trace level property return POLL.
-						currentConfig.pststationserviceTraceLevel = currentConfig.bmfTraceLevel;
-						currentConfig.pststationTraceLevel = currentConfig.bmfTraceLevel;
-						currentConfig.pststationserviceEventsTraceLevel = currentConfig.bmfTraceLevel;
-						currentConfig.pststationserviceStackTraceLevel = currentConfig.bmfTraceLevel;
-						currentConfig.pststationserviceJobsTraceLevel = currentConfig.bmfTraceLevel;
-						currentConfig.pststationserviceJobsThreadTraceLevel = currentConfig.bmfTraceLevel;
-						currentConfig.pststationserviceTraceAppend = currentConfig.bmfTraceAppend;
-						currentConfig.pststationTraceAppend = currentConfig.bmfTraceAppend;
-						currentConfig.pststationserviceEventsTraceAppend = currentConfig.bmfTraceAppend;
-						currentConfig.pststationserviceStackTraceAppend = currentConfig.bmfTraceAppend;
-						currentConfig.pststationserviceJobsTraceAppend = currentConfig.bmfTraceAppend;
-						currentConfig.pststationserviceJobsThreadTraceAppend = currentConfig.bmfTraceAppend;
-						// Example: backupWorkingPath D:\Work gives D:\Work\Backup.pst.
-						currentConfig.txtBackupPstFile = currentConfig.backupWorkingPath + @"\Backup.pst";
+						// Only a successful file load stores the argument; the default paths leave
+						// the value SetDefaultConfig gave.
+						currentConfig._ConfigPathToDBFreeWare = ConfigPathToDBFreeWare;
+						currentConfig.DeriveSettings();
 						// Writes the file back at once and also logs the settings through
 						// dumpConfiguration. Only stored members reach the file, so the derived
 						// values above are not written.
@@ -458,81 +442,40 @@
 		}
 
 		/// <summary>
-		/// Follows the same flow as the other overload, with one more argument kept in
-		/// _ConfigPathToDBFreeWare.
-		/// </summary>
-		public static PSTStationConfiguration LoadConfig(WeltaLio.FensaVik AOMTrace, string ConfigPathToDBFreeWare)
-		{
-			if(AOMTrace!=null) AOMTrace.TRACE_ENTER();
-			if(PSTStationConfiguration.currentConfig == null)
-			{
-				if (File.Exists(ConfigurationPath+ @"\" +CONFIGURATION_FILE))
-				{
-					try 
-					{
-						if(AOMTrace!=null)AOMTrace.TRACE("Loading configuration from '" + ConfigurationPath+@"\"+CONFIGURATION_FILE + "'");
-						XmlSerializer s = new XmlSerializer(typeof(PSTStationConfiguration), "http://www.melsaren.com");
-						FileStream fs = new FileStream(ConfigurationPath+@"\"+CONFIGURATION_FILE, FileMode.Open);
-						XmlTextReader r = new XmlTextReader(fs);
-						r.XmlResolver = null;
-						try
-						{
-							currentConfig = (PSTStationConfiguration)s.Deserialize(r);
-						}
-						finally
-						{
-							fs.Close();
-						}
-						// Only a successful file load stores the argument; the default paths leave
-						// the value SetDefaultConfig gave. No trace paths, levels, dbPath or
-						// backup file are derived here, so those in-memory fields keep their
-						// initializers after a file load.
-						currentConfig._ConfigPathToDBFreeWare = ConfigPathToDBFreeWare;
-						dumpConfiguration(AOMTrace);
-						PSTStationConfiguration.SaveConfig(AOMTrace);
-					}
-					catch (Exception ex)
-					{
-						if(AOMTrace!=null)AOMTrace.TRACE("The file '" + ConfigurationPath+ @"\" +CONFIGURATION_FILE + "' doesn't exists. Load default config.");
-						PSTStationConfiguration.SetDefaultConfig();
-						if(AOMTrace!=null)AOMTrace.TRACE("Settings loaded will be default");
-						dumpConfiguration(AOMTrace);
-						try
-						{
-							FileStream fs = new FileStream(ConfigurationPath + @"\err.txt", FileMode.Create);
-							StreamWriter sw = new StreamWriter(fs);
-							sw.WriteLine("error in config load : " + ex.Message);
-							sw.Close();
-						}
-						catch (Exception)
-						{}
-					}
-				}
-				else
-				{
-						if(AOMTrace!=null)AOMTrace.TRACE("The file '" + ConfigurationPath+ @"\" +CONFIGURATION_FILE + "' doesn't exists. Load default config.");
-						if(!Directory.Exists(ConfigurationPath))
-						{
-							Directory.CreateDirectory(ConfigurationPath);
-						}
-					PSTStationConfiguration.SetDefaultConfig();
-					if(AOMTrace!=null)AOMTrace.TRACE("Settings loaded will be default");
-					dumpConfiguration(AOMTrace);
-				}
-				// Same one-time trace assignment and backup folder step as in the other overload.
-				currentConfig.AOMTraceContext = AOMTrace;
-				try
-				{
-					if (!Directory.Exists(currentConfig.backupWorkingPath))
-					{
-						if(AOMTrace!=null)AOMTrace.TRACE("Create backup directory:"+currentConfig.backupWorkingPath);
-						Directory.CreateDirectory(currentConfig.backupWorkingPath);
-					}
-				}
-				catch {}
-			}
-			if(AOMTrace!=null) AOMTrace.TRACE_EXIT();
-			return currentConfig;		
+		/// Sets the fields that follow from the stored ones: the database path, the trace path,
+		/// level and append flag of each component, and the backup PST file. LoadConfig calls it
+		/// after each read of the file.
+		/// </summary>
+		private void DeriveSettings()
+		{
+			// The file keeps dbPath and bmfdbPath apart; this step makes dbPath equal to bmfdbPath.
+			dbPath = bmfdbPath;
+			// Example: bmfTracePath C:\Logs\bmf.txt gives folder C:\Logs and pststationTracePath
+			// C:\Logs\pststationTraces.txt. If bmfTracePath is missing from the file,
+			// GetDirectoryName returns null and each derived path starts with a bare backslash.
+			string bmfTraceDir = Path.GetDirectoryName(bmfTracePath);
+			pststationTracePath = bmfTraceDir + @"\pststationTraces.txt";
+			pststationserviceTracePath = bmfTraceDir + @"\backupMyFolderServiceTraces.txt";
+			pststationserviceEventsTracePath = bmfTraceDir + @"\backupMyFolderServiceEventsTraces.txt";
+			pststationserviceStackTracePath = bmfTraceDir + @"\backupMyFolderServiceStackTraces.txt";
+			pststationserviceJobsTracePath = bmfTraceDir + @"\backupMyFolderServiceJobsTraces.txt";
+			pststationserviceJobsThreadTracePath = bmfTraceDir + @"\backupMyFolderServiceJobsThreadTraces";
+			// One stored level drives every component; for example, bmfTraceLevel 10 makes each
+			// trace level property return POLL.
+			pststationserviceTraceLevel = bmfTraceLevel;
+			pststationTraceLevel = bmfTraceLevel;
+			pststationserviceEventsTraceLevel = bmfTraceLevel;
+			pststationserviceStackTraceLevel = bmfTraceLevel;
+			pststationserviceJobsTraceLevel = bmfTraceLevel;
+			pststationserviceJobsThreadTraceLevel = bmfTraceLevel;
+			pststationserviceTraceAppend = bmfTraceAppend;
+			pststationTraceAppend = bmfTraceAppend;
+			pststationserviceEventsTraceAppend = bmfTraceAppend;
+			pststationserviceStackTraceAppend = bmfTraceAppend;
+			pststationserviceJobsTraceAppend = bmfTraceAppend;
+			pststationserviceJobsThreadTraceAppend = bmfTraceAppend;
+			// Example: backupWorkingPath D:\Work gives D:\Work\Backup.pst.
+			txtBackupPstFile = backupWorkingPath + @"\Backup.pst";
 		}
 
 		/// <summary>
@@ -651,7 +594,7 @@
 			_defConfig.corporate = false;
 			_defConfig._ConfigPathToDBFreeWare = "";
 
-			// These trace files match what the one-argument LoadConfig would derive from the
+			// These trace files match what DeriveSettings would derive from the
 			// default bmfTracePath, since that file also sits directly in ConfigurationPath.
 			_defConfig.pststationTracePath = ConfigurationPath + @"\pststationTraces.txt";
 			_defConfig.pststationserviceTracePath = ConfigurationPath + @"\backupMyFolderServiceTraces.txt";
